The users report window loses track of its filters when someone uses it before the user list has finished loading. If a search is typed early, the loaded users all appear regardless of the text, and the next keystroke, or clearing the box, empties the list. Ticking a role or activity filter early is ignored in the same way. The visible list decides who can go into the report, so this matters. The list should always match the current filters and search text, whatever order loading, filtering and searching happen in. Matching rules and user order stay as they are.

The list on screen depends on three inputs: the loaded users, the ticked role and activity filters, and the search text. Today each input has its own way of writing to FilteredUsers, and the three ways only agree if the users are loaded before anything else happens. Nothing in the constructor enforces that. The load is queued through the cache controller and then through the shell service, so the window can probably be used while Users is still empty.

The load callback is the first weak point. For every fetched user it adds the same wrapper to Users and to FilteredUsers, then raises UsersCount. It never asks whether a filter is ticked or whether the search box holds text, so everything that arrives is shown unconditionally.

The second weak point is onlyFilteredUsers, the intermediate collection that Search narrows. When it is null, Search fills it from whatever FilteredUsers holds at that moment and keeps it from then on. If that moment is before the load, the base is empty, and the load callback does not touch it. Only AcceptFilter builds it again, so a person who only searches has no way back to a full list.

Take two users whose names equal their logins and whose domain is null: an active "Admin2" and an inactive "guest". Someone types "adm" before they arrive. Under the present lines Search stores an empty base and assigns a fresh empty FilteredUsers; the load then appends both users, so the count reads 2 although "guest" does not match. Typing one more letter, "admi", narrows the empty base and gives 0. Clearing the box copies the empty base and still gives 0. With the new lines the same steps give 1, 1 and 2.

The filter path fails differently. If the inactive filter is ticked before the load, AcceptFilter builds an empty onlyFilteredUsers and, with no search text, assigns that very object to FilteredUsers. The load then appends both users to the shared object, so the active "Admin2" shows under an inactive filter. Searching "adm" at that point even returns "Admin2", because the base now contains a user that never passed the filter. With the new lines the load leaves only "guest", and the search for "adm" returns nobody.

I could patch this locally, by having the load callback call AcceptFilter instead of adding to FilteredUsers. That would rebuild the base from Users and does cure both examples. But it keeps a cached intermediate whose correctness depends on every future writer remembering to refresh it, and it keeps the aliasing where FilteredUsers and onlyFilteredUsers are sometimes one object and sometimes two. The fault comes from that arrangement, so I would rather remove it.

So I derive the visible list in a single pass from Users. RefreshFilteredUsers reads the ticked filters and SearchString, tests each loaded user, and assigns the result. The SearchString setter, AcceptFilter and the load callback all call it, and onlyFilteredUsers goes away. With no remembered intermediate there is nothing left to go stale, and the last of the three events to happen always sees the other two.

The tests themselves must keep their meaning. Selected roles combine with OR through HasFlag, selected activity values combine with OR, the two groups combine with AND, and a group with nothing ticked does not restrict. I collect the ticked values once per pass into two lists, where an empty list means no restriction. Search stays a case-insensitive substring test on Name, Login and a non-null DomainName, and blank or whitespace text still means no search. The filters are tested first and the search only runs for users that pass, as now, so the fields read for a given user are the same.

The result is filled before it is assigned. The present Search assigns an empty collection first, and its own comment explains that the setter therefore announces a count of 0 and that UsersCount has to be raised again at the end. Building first means the setter announces the final count once, and the extra raises in Search and in the load callback are no longer needed. Ticks survive because the pass reuses the wrappers held in Users and creates none; a user hidden by a search and shown again is the same object with the same IsSelected.

There are two costs to accept. Each keystroke now tests every loaded user against the filters, where it used to walk only those that had already passed. The checks are a few flag and string comparisons in memory, and a user list is probably small enough for this not to be felt. In return, if a user's roles or activity change while the window is open, the next keystroke takes that into account, where the stored base would have kept the old answer.

The load callback now reads the filter collections, which it did not do before. The activity filters are added just above the point where the load is queued, and the role filters are probably filled in the same constructor. The shell action probably runs on the interface thread, since it fills collections the view shows, so it should not overlap with the constructor. That is worth checking in the shell service, though even a run before any role filter exists would only see nothing ticked.

Outside this class little should be noticeable. The main window constructs the view model with no arguments and sets UserControl on it, and the report window calls HideAllFilters; none of that is affected. AcceptFilter stays public with the same signature because a view may well bind to it. One difference is that FilteredUsers is replaced when the load completes instead of being appended to, which a binding on the property follows through its change notification; code holding on to the first collection would not, and I do not expect any.

Some comments have to move with the code. The header describes three collections and a hand-off from AcceptFilter to Search, which stops being true, and the remark on DeleteFilter names AcceptFilter as the reader of IsSelected. The note about a wrapper going into both collections gives way to one that says why the load must respect filters already set. The description of how groups combine still holds and stays on AcceptFilter.

A test should pin the order independence, not just the matching. With cache and shell services that queue actions until told to run them, I would set the search to "adm" before running the load and expect only "Admin2" with a count of "1", then clear it and expect both users in load order. A second case ticks the inactive filter first and expects "guest" alone, before and after a search that matches nobody is typed and cleared. A third ticks a user, hides it with a search, restores the list, and checks that it is still ticked.

@@ -1,11 +1,10 @@
 /*
  * Builds a report of users. Cached users load in the background and are wrapped as selectable
  * items; role and activity filters and a search box then narrow them. The ticked users that remain
- * visible are rendered as an HTML table and saved as html, xls or pdf. State moves through three
- * collections: Users holds everything loaded, onlyFilteredUsers holds the result of the role and
- * activity filters, and FilteredUsers holds that result narrowed by the search text and is what
- * the view shows. AcceptFilter rebuilds onlyFilteredUsers and then hands off to Search, so filters
- * are always applied before the search text.
+ * visible are rendered as an HTML table and saved as html, xls or pdf. Users holds everything
+ * loaded. FilteredUsers is what the view shows and is derived from Users in a single pass over the
+ * role filters, the activity filters and the search text. Loading, a filter change and a search
+ * change all run that same pass, so the order in which they happen does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +83,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref searchString, value);
-                Search(value);
-            }
-        }
-        /// <summary>
-        /// Null until AcceptFilter or the first Search runs. It is the base that Search narrows, so
-        /// clearing the search restores it rather than Users.
-        /// </summary>
-        private ObservableCollection<SelectableItemModel<UserModel>> onlyFilteredUsers;
+                RefreshFilteredUsers();
+            }
+        }
 
         /// <summary>
         /// True only when every loaded user is ticked and no filter chip is active. Hidden users
@@ -123,8 +117,8 @@
             ActiveFilters.Add(new SiteFilterModel { Name = App.StringResourcesService["activeM"], SiteFilterType = SiteFilterTypes.Delegation, Value = 1 });
             ActiveFilters.Add(new SiteFilterModel { Name = App.StringResourcesService["inactiveM"], SiteFilterType = SiteFilterTypes.Delegation, Value = 0 });
             // Fetches users inside a cache controller action, then adds them through a shell
-            // action. The same wrapper instance goes into both Users and FilteredUsers, so ticking
-            // a user in the view is seen by both.
+            // action. Filters or a search may already be set by the time the users arrive, so the
+            // visible list is derived from them and not filled directly.
             App.CacheService.CacheController.AddAction(() =>
             {
                 var users = App.CacheService.CacheController.GetUsers();
@@ -134,9 +128,8 @@
                     {
                         var newUser = new SelectableItemModel<UserModel>() { IsSelected = false, Item = user, IsVisible = true };
                         Users.Add(newUser);
-                        FilteredUsers.Add(newUser);
-                    }
-                    this.RaisePropertyChanged("UsersCount");
+                    }
+                    RefreshFilteredUsers();
                 });
             });
 
@@ -176,8 +169,8 @@
         }
 
         /// <summary>
-        /// Clearing IsSelected is what actually drops the filter, because AcceptFilter reads
-        /// IsSelected on RolesFilters and ActiveFilters, not SelectedFilters.
+        /// Clearing IsSelected is what actually drops the filter, because RefreshFilteredUsers
+        /// reads IsSelected on RolesFilters and ActiveFilters, not SelectedFilters.
         /// </summary>
         public void DeleteFilter(SiteFilterModel filter)
         {
@@ -205,73 +198,52 @@
         /// selected, an active user with role B passes, while an inactive user with role A does
         /// not.
         /// </summary>
-        public void AcceptFilter()
-        {
-            onlyFilteredUsers = new ObservableCollection<SelectableItemModel<UserModel>>();
+        public void AcceptFilter() => RefreshFilteredUsers();
+
+        /// <summary>
+        /// Always starts from Users, so users that arrive late are narrowed like any others. The
+        /// wrappers are reused, so a tick set in the view survives being hidden and shown again.
+        /// </summary>
+        private void RefreshFilteredUsers()
+        {
+            var roles = RolesFilters.Where(stf => stf.IsSelected).Select(stf => (RolesEnum)stf.Value).ToList();
+            var activity = ActiveFilters.Where(scf => scf.IsSelected).Select(scf => Convert.ToBoolean(scf.Value)).ToList();
+            var searchLine = string.IsNullOrWhiteSpace(SearchString) ? null : SearchString.ToLower();
+
+            var matchingUsers = new ObservableCollection<SelectableItemModel<UserModel>>();
             foreach (var user in Users)
             {
-                bool addUser = true;
-                if (RolesFilters.Any(stf => stf.IsSelected))
-                {
-                    // HasFlag lets a user holding several roles match when any one selected role's
-                    // flag is present.
-                    if (!RolesFilters.Any(stf => user.Item.Roles.HasFlag((RolesEnum)stf.Value) && stf.IsSelected))
-                        addUser = false;
-                    else
-                        addUser = true;
-                }
-                if (addUser)
-                {
-                    if (ActiveFilters.Any(scf => scf.IsSelected))
-                    {
-                        if (!ActiveFilters.Any(scf => (Convert.ToBoolean(scf.Value) == user.Item.Active) && scf.IsSelected))
-                            addUser = false;
-                        else
-                            addUser = true;
-                    }
-                }
-                if (addUser)
-                    onlyFilteredUsers.Add(user);
-            }
-            // A non-empty search is reapplied to the new filtered set; otherwise the filtered set
-            // is shown as is.
-            if (!string.IsNullOrWhiteSpace(SearchString))
-                Search(SearchString);
-            else
-                FilteredUsers = onlyFilteredUsers;
-        }
-
-        /// <summary>
-        /// If no filter has run yet, it first snapshots the current FilteredUsers as the base.
+                if (MatchesFilters(user.Item, roles, activity) && MatchesSearch(user.Item, searchLine))
+                    matchingUsers.Add(user);
+            }
+            // Assigned only once it is complete, so the setter announces the final count.
+            FilteredUsers = matchingUsers;
+        }
+
+        /// <summary>
+        /// An empty list means nothing is selected in that group, so the group does not restrict.
+        /// </summary>
+        private static bool MatchesFilters(UserModel user, List<RolesEnum> roles, List<bool> activity)
+        {
+            // HasFlag lets a user holding several roles match when any one selected role's flag is
+            // present.
+            if (roles.Count != 0 && !roles.Any(role => user.Roles.HasFlag(role)))
+                return false;
+            return activity.Count == 0 || activity.Contains(user.Active);
+        }
+
+        /// <summary>
         /// Matching is a case-insensitive substring test on Name, Login and, when not null,
-        /// DomainName, so "adm" matches the login "Admin2".
-        /// </summary>
-        private void Search(string searchLine)
-        {
-            if (onlyFilteredUsers == null)
-            {
-                onlyFilteredUsers = new ObservableCollection<SelectableItemModel<UserModel>>();
-                foreach (var item in FilteredUsers)
-                    onlyFilteredUsers.Add(item);
-            }
-            // The new empty collection is assigned before it is filled, so its setter announces a
-            // count of 0. That is why UsersCount is raised again at the end.
-            FilteredUsers = new ObservableCollection<SelectableItemModel<UserModel>>();
-            if (string.IsNullOrWhiteSpace(searchLine))
-            {
-                foreach (var user in onlyFilteredUsers)
-                    FilteredUsers.Add(user);
-            }
-            else
-            {
-                var searchLineF = searchLine.ToLower();
-                foreach (var user in onlyFilteredUsers)
-                {
-                    if (user.Item.Name.ToLower().Contains(searchLineF) || user.Item.Login.ToLower().Contains(searchLineF) || (user.Item.DomainName != null && user.Item.DomainName.ToLower().Contains(searchLineF)))
-                        FilteredUsers.Add(user);
-                }
-            }
-            this.RaisePropertyChanged("UsersCount");
+        /// DomainName, so "adm" matches the login "Admin2". Expects searchLine in lower case; null
+        /// means there is no search and every user matches.
+        /// </summary>
+        private static bool MatchesSearch(UserModel user, string searchLine)
+        {
+            if (searchLine == null)
+                return true;
+            return user.Name.ToLower().Contains(searchLine)
+                || user.Login.ToLower().Contains(searchLine)
+                || (user.DomainName != null && user.DomainName.ToLower().Contains(searchLine));
         }
 
         public void CreateReport()
